Flash and EEPROM reads and writes can send a request header that does not say what the caller asked for. A length above 65535 is silently cut to its low 16 bits. A read of 70000 bytes asks for 4464. A write of that size goes out with a header that disagrees with the data behind it. The 4-byte address also follows the host's byte order, although the protocol is low byte first.

The header should always be low byte first on any host. A length the 2-byte field cannot hold should be refused with an error before anything is sent.

All four memory commands go through two private methods, DoSetMemory and DoGetMemory, and both build their request header with MemoryRequest. The header is 6 bytes. The first 4 hold the address and the last 2 hold the length, and the doc comment on DoSetMemory says both are low byte first. For a write, the data follows the header. For a read, the header is the whole request.

The first weakness is in how MemoryRequest writes the address. It calls BitConverter.GetBytes(inOffset) and copies the result to position 0. BitConverter uses the host's byte order, and the comment already admits this only gives the low-first address on little-endian hosts. On a big-endian host, offset 0x1234 comes out as 00 00 12 34. The device then reads it as 0x34120000, so the read or write lands at the wrong place in flash or EEPROM. Nothing in the method checks or corrects for this.

The second weakness is the length. MemoryRequest keeps only the low 16 bits of inLength, and its own comment gives the example that 70000 is sent as 4464. Neither caller guards against this.

In DoGetMemory, a length of 70000 passes the check, because that check only refuses a null outBuffer or a length of 0 or less. The device is then asked for 4464 bytes, and the caller gets less than it asked for with no sign of it.

In DoSetMemory it is worse. The length field gets the truncated value, but the data part of the request is sized and filled from the full inBufSize. So 70000 data bytes follow a header that announces 4464. The device either writes a short block or misreads the rest of the frame.

Neither case can be a valid request. The protocol has only two bytes for the length, so the honest answer is to refuse it.

For byte order, I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. But the length is already built by hand with shifts and masks, two lines below. Writing the address the same way makes the whole header host-independent in one style. I will add a small private helper that writes the low N bytes of an int, lowest first, and use it for both fields. The 4-byte address and the 2-byte length then come from the same code.

A negative offset still goes out as its two's-complement bytes. The arithmetic shift of -1 gives 0xFF at every step after masking, so FF FF FF FF, exactly as BitConverter produced on a little-endian host. That comment stays true.

For the length limit I will add a private constant set to ushort.MaxValue, the largest value two bytes can hold. Both DoSetMemory and DoGetMemory will check against it. With the callers keeping inLength within range, MemoryRequest no longer needs to say that oversized values wrap. Its comment will instead say the length always fits whole.

The read path already has a fitting error, ERROR_READ_MEMORY_LENGTH, which it uses for bad lengths. A too-long read joins that same condition and reports that code before anything is sent.

The write path is less obvious. NULL_IN_BUFFER describes a missing or short buffer, not one that is too long for the protocol. ERROR_BUFFER_MISMATCH is already used in this class for data that does not fit the space it must go into. That is the situation here: the data cannot be matched by the length field. I will put the new check after the existing null, zero and short-buffer check. A null buffer with a huge size then still reports NULL_IN_BUFFER as it does now, and only well-formed but oversized writes get the new code.

Some callers will notice a change. A write of more than 65535 bytes used to be sent and now fails with ERROR_BUFFER_MISMATCH. A read of more than 65535 bytes used to return a short block and now fails with ERROR_READ_MEMORY_LENGTH. Both earlier outcomes were wrong, so this is the difference the task asks for.

The flash wrapper in the DLL layer writes in chunks, passing tmpLen with inOffset + i, so its chunks are probably well under the limit. Likewise the EEPROM read passes ioLength, which is probably small. What already works stays the same. A 65535-byte write is still allowed, and its header carries FF FF. Every request up to that size produces the same bytes on a little-endian host as it does today.

The data frame that carries the request probably has its own 2-byte length. That would make the true ceiling for a write 65529 bytes of data once the 6-byte header is counted. I will not fold that into this check, because the frame limit belongs to the inherited write path, and it probably reports its own error. This check only guards what the header itself can express.

Two worked cases. Offset 0x1234 with 3 data bytes on a big-endian host currently gives 00 00 12 34 03 00 plus the data. After the fix it gives 34 12 00 00 03 00 plus the data, matching the example in DoSetMemory, on every host. A read at offset 0 of 70000 bytes currently sends 00 00 00 00 70 11, a request for 4464 bytes. After the fix it sends nothing and returns false with ERROR_READ_MEMORY_LENGTH in ioErrorCode.

A test should pin these down. The exact header bytes for a known offset and length, including offset -1 giving FF FF FF FF. A 65535-byte read and write being accepted with FF FF in the length. A 65536-byte read failing with ERROR_READ_MEMORY_LENGTH and a 65536-byte write failing with ERROR_BUFFER_MISMATCH, both without any frame being sent. A null write buffer with an oversized size still reporting NULL_IN_BUFFER.

The comment in MemoryRequest describes the old wrapping and the host byte order. I will update it to describe the new behaviour, so nothing says 70000 goes out as 4464 any more.

@@ -2,7 +2,8 @@
  * Extends the inherited HTA-8x0 command set with version, init, system-parameter, flash and
  * EEPROM, card query and dump, fingerprint and Mifare commands. Each is sent as a numbered table
  * through the inherited DoReadTable, DoWriteTable and DoWriteTableEx. Memory access puts a 6-byte
- * address and length header, built by MemoryRequest, ahead of the data. DoDumpLegalCard drives a
+ * address and length header, built by MemoryRequest low byte first on any host, ahead of the data,
+ * and refuses a length that its 2-byte field cannot hold. DoDumpLegalCard drives a
  * multi-frame exchange itself: it sends dump frames through TalkFrame and collects the fixed-size
  * card records until the device reports none left.
  */
@@ -34,6 +35,11 @@
         private const int TABLE_MC_FP       = 22;
         private const int TABLE_MC_FP_DEL   = 23;
         private const int TABLE_MIFARE      = 54;
+
+        /// <summary>
+        /// Largest length the 2-byte length field of a flash or EEPROM request can hold.
+        /// </summary>
+        private const int MAX_MEMORY_LENGTH = ushort.MaxValue;
         #endregion // CONSTANT MEMBERS
 
         public CDeviceHTA(ICommunicate inCommunicate, int inNodeid)
@@ -87,6 +93,13 @@
             if (inBuffer == null || inBufSize <= 0 || inBuffer.Length < inBufSize)
             {
                 return Fail(NULL_IN_BUFFER, ref ioErrorCode);
+            }
+            // The length field holds at most MAX_MEMORY_LENGTH and must match the data byte for
+            // byte, so a larger write is refused with ERROR_BUFFER_MISMATCH before anything is sent,
+            // rather than going out with a length the device would read as a smaller one.
+            if (inBufSize > MAX_MEMORY_LENGTH)
+            {
+                return Fail(ERROR_BUFFER_MISMATCH, ref ioErrorCode);
             }
             // The length field and the data size are both inBufSize. Example: offset 0x1234 with 3
             // bytes gives 34 12 00 00 03 00 followed by the 3 data bytes, 9 bytes in all.
@@ -97,9 +110,10 @@
 
         private bool DoGetMemory(int inTable, int inOffset, int inLength, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
         {
-            // A null outBuffer and a length of 0 or less both give ERROR_READ_MEMORY_LENGTH before
-            // anything is sent.
-            if (outBuffer == null || inLength <= 0)
+            // A null outBuffer, a length of 0 or less and a length above MAX_MEMORY_LENGTH all give
+            // ERROR_READ_MEMORY_LENGTH before anything is sent. A longer read would otherwise ask
+            // for only the low 16 bits of inLength, so 70000 would fetch 4464 bytes.
+            if (outBuffer == null || inLength <= 0 || inLength > MAX_MEMORY_LENGTH)
             {
                 return Fail(ERROR_READ_MEMORY_LENGTH, ref ioErrorCode);
             }
@@ -112,13 +126,23 @@
         private static byte[] MemoryRequest(int inOffset, int inLength, int inDataSize)
         {
             byte[] ltData = new byte[6 + inDataSize];
-            // BitConverter writes in the host's byte order, which gives the low-first address on
-            // little-endian hosts. A negative offset goes out as its two's-complement bytes.
-            BitConverter.GetBytes(inOffset).CopyTo(ltData, 0);
-            // Only the low 16 bits of inLength fit, so 70000 is sent as 4464 (70000 - 65536).
-            ltData[4] = (byte)(inLength & 0xFF);
-            ltData[5] = (byte)((inLength >> 8) & 0xFF);
+            // The address is 4 bytes and the length 2, both low byte first whatever the host's own
+            // byte order. A negative offset goes out as its two's-complement bytes. Callers keep
+            // inLength within MAX_MEMORY_LENGTH, so it fits the 2 bytes whole.
+            PutLowFirst(ltData, 0, inOffset, 4);
+            PutLowFirst(ltData, 4, inLength, 2);
             return ltData;
+        }
+
+        /// <summary>
+        /// Writes the low inBytes bytes of inValue into ioData at inIndex, lowest byte first.
+        /// </summary>
+        private static void PutLowFirst(byte[] ioData, int inIndex, int inValue, int inBytes)
+        {
+            for (int ltByte = 0; ltByte < inBytes; ltByte++)
+            {
+                ioData[inIndex + ltByte] = (byte)((inValue >> (8 * ltByte)) & 0xFF);
+            }
         }
         #endregion
 
